Windows asked for close together can open in the wrong order. Requests held back during a scene's setup are replayed window by window, and a window that is already made overtakes one still being made, so the wrong one can end up on top. If a held request fails, the windows after it ignore every later request until the scene changes. Windows should open in the order asked, even if a ready one then waits a moment. One failure must not block the others. Secondary forms made with the scene should wait for setup too, and leaving a scene should discard unanswered requests.

The requests that cannot be answered yet live in `_pending`, a dictionary from form id to a list of events. That shape keeps the order of requests for one form and loses the order between forms. Everything wrong here follows from that, or from the presence of a key in the dictionary also meaning "this form is still setting up".

Take the scene setup first. `CreateSceneUI` gives each hidden window an empty list, waits one frame, then walks `windows` in the order they were made and replays each list. Suppose a scene makes `PLAY_WINDOW` before `HELP`, and during that frame something asks for `HELP` and then for `PLAY_WINDOW`. The present loop reaches `PLAY_WINDOW` first and `HELP` second, the reverse of what was asked. The window opened last is probably the one in front, so the player sees `HELP` covering the window that was asked for after it.

The same happens without any scene change. If `LEADERBOARD` has not been made and `CONFIRM_WINDOW` has, asking for them in that order makes the first one and parks its event, while the second goes straight to `OpenForm`. A frame later the leaderboard opens after the confirmation. The input window and the new user window both compare `CurrentActiveWindowId` with their own id, so which window counts as the top one matters to the rest of the program.

The failure case is worse. The replay in `CreateSceneUI` calls `OpenForm` with nothing around it, and each key is removed only when its turn comes. An exception ends the coroutine there, and every window after it keeps its key. From then on `OnOpenFormNeeded` finds the key, adds the event to the list and returns, so those windows never open until the next scene load clears the dictionary.

`OpenAfterStart` has a smaller version of this. If the form is gone after the frame, it breaks out before removing the key, and later requests for that id are collected by a list nobody reads.

I split the two meanings. `_requests` is one list of `OpenRequest` in arrival order, and `_settingUp` holds the ids of forms whose `Start` has not run. `AnswerRequests` takes from the front while the front form is ready and stops at the first that is not. In the first example the list holds `HELP`, `PLAY_WINDOW`; once setup ends both are ready and they open in that order. In the second it holds `LEADERBOARD`, `CONFIRM_WINDOW`, and nothing opens until the leaderboard has had its frame.

A cheaper option is to keep the dictionary and number the events, sorting them at replay. That would mend the scene setup but not the ready window overtaking the one being made, because the ready one never enters the dictionary. So a ready form is opened at once only when nothing is waiting, and otherwise joins the end. With an empty list the immediate path is what it is now, including that an exception reaches whoever raised the event.

The wait this adds is short. A form enters `_settingUp` when it is made and leaves it after one yielded frame, either through `CreateSceneUI` or through `AnswerAfterStart`. Whatever stands ahead in the list was asked for earlier, so its form normally finishes no later. A ready window behind it is delayed by that remaining setup and nothing more.

Inside `AnswerRequests` I catch an exception per request and write it with `Debug.LogError`. Letting it escape would again leave the rest of the list unanswered, possibly for good if no other setup ends later. A request whose form has vanished is skipped, and since no marker stays behind, the next request simply makes the form again.

The loop also has to survive requests raised from inside an `OpenForm`. Each entry is removed before it is opened, so a nested request either opens directly, if the list is empty, or goes to the end. If the nested one needs a new form, the loop stops at it and that form's own coroutine resumes the work. No index is held across the call, so clearing the list in the middle is safe too.

The present code passes `i == 0` as `fresh` for the first request of a form made on demand, so that a refusal does not count the form as having been open before. With one shared list there is no such index, so `_fresh` remembers those ids and `AnswerRequests` removes the id as it opens the form. The first request gets true and later ones get false, while windows made with the scene get false as they do now.

There is also a gap in which forms wait at all. In `CreateSceneUI` only the hidden windows get a pending entry. The forms after the first in the scene's own list get none, so a request in that first frame opens them before their `Start`. Those forms probably hide themselves in their setup like the others, which would undo the opening. They now go into `_settingUp` and `windows` too. The main form is shown on the spot and stays out of this.

Leaving a scene needs care because of the new waiting. `TransitToScene` calls `CloseAllWindows`, which hides whatever is open. A ready window now held behind another would have been open by then, and so closed; left in the list it could open over the scene being left, most plainly when the target loads asynchronously. `DropRequests` empties the list right after the windows close. A form made only for a dropped request is active but was never opened, so I destroy it and forget its id instead of leaving it on screen. Requests raised after the transit call are still taken.

A test should ask for two scene windows during setup in the reverse of their making order and check that the second asked for is the current window. It should do the same with an unmade form followed by a ready one. A third case has the first of two waiting forms throw in `OpenForm` and checks that the second opens and that both answer later requests. A last one asks for an unmade form, transits in the same frame, and checks that `GetFormFromID` gives null for it and that nothing opens.

@@ -6,8 +6,9 @@
  * "Prefabs/UI/" + FORM_NAMES[id] (or POP_UP_NAMES[id]) named after its entry, with the
  * CLASS_NAMES (CLASS_POP_UP_NAMES) component on it; the scene's main form is shown, and the scene's
  * windows that hide themselves after their setup are made with it, so that they are ready before
- * their first event (an open request that comes before their setup waits for it). Other forms are
- * made the first time an OnOpenFormNeededEvent asks for them. An open request calls the form's
+ * their first event. Other forms are made the first time an OnOpenFormNeededEvent asks for them.
+ * Open requests are answered in the order they come: one whose form has not done its setup yet
+ * waits for it, and the requests after it wait behind it. An open request calls the form's
  * OpenForm with the event data and, when it agrees, shows it; the windows shown are tracked until
  * their OnHideWindowEvent, for IsSomeWindow and CurrentActiveWindowId. On the map, after the
  * narrated intro and its dialogue, a player without a horse gets the horse selection.
@@ -48,6 +49,21 @@
 			_instance.PruneWindows();
 			int n = _instance._openWindows.Count;
 			return n > 0 ? _instance._openWindows[n - 1] : UIConsts.FORM_ID.NONE;
+		}
+	}
+
+	/// <summary>
+	/// A form asked for, with the event that asked for it.
+	/// </summary>
+	private sealed class OpenRequest
+	{
+		public readonly UIConsts.FORM_ID FormID;
+		public readonly EventData Data;
+
+		public OpenRequest(UIConsts.FORM_ID formId, EventData data)
+		{
+			FormID = formId;
+			Data = data;
 		}
 	}
 
@@ -82,9 +98,17 @@
 	private readonly Dictionary<UIConsts.POP_UP_ID, BasePopUpController> _popups = new Dictionary<UIConsts.POP_UP_ID, BasePopUpController>();
 	private readonly List<UIConsts.FORM_ID> _openWindows = new List<UIConsts.FORM_ID>();
 	/// <summary>
-	/// Open requests waiting for the form made for the first of them.
-	/// </summary>
-	private readonly Dictionary<UIConsts.FORM_ID, List<EventData>> _pending = new Dictionary<UIConsts.FORM_ID, List<EventData>>();
+	/// Open requests not answered yet, in the order they came.
+	/// </summary>
+	private readonly List<OpenRequest> _requests = new List<OpenRequest>();
+	/// <summary>
+	/// Forms made whose Start has not run yet; requests for them wait.
+	/// </summary>
+	private readonly HashSet<UIConsts.FORM_ID> _settingUp = new HashSet<UIConsts.FORM_ID>();
+	/// <summary>
+	/// Forms made for an open request that has not been answered yet.
+	/// </summary>
+	private readonly HashSet<UIConsts.FORM_ID> _fresh = new HashSet<UIConsts.FORM_ID>();
 
 	private UIConsts.SCENE_ID _currentScene = UIConsts.SCENE_ID.NONE;
 	private bool _uiReady = false;
@@ -186,6 +210,7 @@
 		SceneToTransit = UIConsts.SCENE_NAMES[(int)id];
 		_uiReady = false;
 		CloseAllWindows();
+		DropRequests();
 
 		if (id != LOADING_SCENE && TryLoadScene(UIConsts.SCENE_NAMES[(int)LOADING_SCENE]))
 		{
@@ -234,7 +259,9 @@
 		_forms.Clear();
 		_popups.Clear();
 		_openWindows.Clear();
-		_pending.Clear();
+		_requests.Clear();
+		_settingUp.Clear();
+		_fresh.Clear();
 		_sceneSerial++;
 
 		UIConsts.SCENE_ID id = SceneIdFromName(scene.name);
@@ -343,13 +370,18 @@
 					form.gameObject.SetActive(true);
 					form.Show();
 				}
+				else if (form != null)
+				{
+					_settingUp.Add(forms[i]);
+					windows.Add(forms[i]);
+				}
 			}
 			foreach (UIConsts.FORM_ID window in SceneWindows(id))
 			{
 				if (!_forms.ContainsKey(window) && CreateForm(window, canvas, false) != null)
 				{
 					// Open requests wait for the window's setup.
-					_pending[window] = new List<EventData>();
+					_settingUp.Add(window);
 					windows.Add(window);
 				}
 			}
@@ -367,17 +399,9 @@
 			_uiReady = true;
 			foreach (UIConsts.FORM_ID window in windows)
 			{
-				List<EventData> requests;
-				BaseUIController form;
-				if (_pending.TryGetValue(window, out requests) && _forms.TryGetValue(window, out form) && form != null)
-				{
-					_pending.Remove(window);
-					foreach (EventData e in requests)
-					{
-						OpenForm(form, e);
-					}
-				}
-			}
+				_settingUp.Remove(window);
+			}
+			AnswerRequests();
 		}
 	}
 
@@ -525,6 +549,30 @@
 		_openWindows.Clear();
 	}
 
+	/// <summary>
+	/// Forgets the open requests not answered yet, with the forms made only for them: those are
+	/// active but were never opened, so they must not stay on the screen.
+	/// </summary>
+	private void DropRequests()
+	{
+		_requests.Clear();
+		foreach (UIConsts.FORM_ID id in _fresh)
+		{
+			BaseUIController form;
+			if (_forms.TryGetValue(id, out form) && form != null)
+			{
+				Destroy(form.gameObject);
+			}
+			_forms.Remove(id);
+			_settingUp.Remove(id);
+		}
+		_fresh.Clear();
+	}
+
+	/// <summary>
+	/// Opens the form at once when it is ready and no earlier request waits; otherwise the request
+	/// takes its place behind the earlier ones.
+	/// </summary>
 	private void OnOpenFormNeeded(EventData e)
 	{
 		if (e == null || !e.Data.ContainsKey("form"))
@@ -536,49 +584,81 @@
 		{
 			return;
 		}
-		List<EventData> waiting;
-		if (_pending.TryGetValue(id, out waiting))
-		{
-			waiting.Add(e);
-			return;
-		}
 
 		BaseUIController form;
-		if (_forms.TryGetValue(id, out form) && form != null)
+		bool made = _forms.TryGetValue(id, out form) && form != null;
+		if (made && _requests.Count == 0 && !_settingUp.Contains(id))
 		{
 			OpenForm(form, e);
 			return;
 		}
-
+		if (!made && !MakeForRequest(id))
+		{
+			return;
+		}
+		_requests.Add(new OpenRequest(id, e));
+	}
+
+	/// <summary>
+	/// Makes a form that the scene does not have, for the request that asks for it; false when it
+	/// cannot be made. The new form opens after its Start has run.
+	/// </summary>
+	private bool MakeForRequest(UIConsts.FORM_ID id)
+	{
 		Transform canvas = FindCanvas();
 		if (canvas == null)
 		{
 			Debug.LogWarning("GameFlow: no " + UI_CANVAS_NAME + " for " + id);
-			return;
-		}
-
-		form = CreateForm(id, canvas, true);
-		if (form == null)
-		{
-			return;
-		}
-		// The new form opens after its Start has run.
-		_pending[id] = new List<EventData> { e };
-		StartCoroutine(OpenAfterStart(form, _sceneSerial));
-	}
-
-	private IEnumerator OpenAfterStart(BaseUIController form, int serial)
+			return false;
+		}
+		if (CreateForm(id, canvas, true) == null)
+		{
+			return false;
+		}
+
+		_settingUp.Add(id);
+		_fresh.Add(id);
+		StartCoroutine(AnswerAfterStart(id, _sceneSerial));
+		return true;
+	}
+
+	private IEnumerator AnswerAfterStart(UIConsts.FORM_ID id, int serial)
 	{
 		yield return null;
-		if (serial != _sceneSerial || form == null)
-		{
-			yield break;
-		}
-		List<EventData> requests = _pending[form.FormID];
-		_pending.Remove(form.FormID);
-		for (int i = 0; i < requests.Count; i++)
-		{
-			OpenForm(form, requests[i], i == 0);
+		if (serial == _sceneSerial)
+		{
+			_settingUp.Remove(id);
+			AnswerRequests();
+		}
+	}
+
+	/// <summary>
+	/// Answers the waiting requests in their order, up to the first whose form is still setting up;
+	/// the end of that form's setup goes on from there.
+	/// </summary>
+	private void AnswerRequests()
+	{
+		while (_requests.Count > 0 && !_settingUp.Contains(_requests[0].FormID))
+		{
+			// Taken out first: opening a form may ask for others or leave the scene.
+			OpenRequest request = _requests[0];
+			_requests.RemoveAt(0);
+			bool fresh = _fresh.Remove(request.FormID);
+
+			BaseUIController form;
+			if (!_forms.TryGetValue(request.FormID, out form) || form == null)
+			{
+				continue;
+			}
+			// A form that fails here must not stop the requests behind it.
+			try
+			{
+				OpenForm(form, request.Data, fresh);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(ex);
+			}
 		}
 	}
 
